LinearScaleCollection handles groups of scales poorly. AddRange takes only an array, and inserting or removing a group means a hand-written loop that must track the position, or that changes the collection while reading from it.

AddRange should also accept any sequence of LinearScale. InsertRange should place a sequence at a given index in its own order. RemoveRange should take out every listed scale that is present, ignore the rest and report how many went. Sequences drawn from the collection itself must work, and a null sequence must be rejected before anything changes. Existing array calls must behave as today.

The collection works one scale at a time. Remove hands its argument to RemoveItem, Insert hands an index and a scale to InsertItem, and the only group operation is an AddRange that loops over an array in order and calls Add on each entry. Anyone who holds a list or a query result has to turn it into an array before adding it, and there is no group form at all for inserting or removing.

The missing insert is the one that invites mistakes. Take a collection holding A, B, C and a wish to put X and Y between A and B. The obvious loop calls Insert with index 1 for X and then index 1 again for Y, and the result is A, Y, X, B, C, because the second insertion pushes the first one along. The caller has to remember to advance the index. With InsertRange(1, ...) and the same X and Y, the first scale goes to 1 and the second to 2, so the collection reads A, X, Y, B, C.

Removal has a different trap. The natural way to choose scales to drop is a filter over the collection itself, and removing while that filter is still being read changes the list under its own enumerator. With an ordinary list underneath, that probably throws after the first removal. The same danger applies to adding or inserting a lazily evaluated selection of scales that already sit in the collection. So whatever I add has to finish reading the input before it touches the list.

That leads to one small private helper, TakeSnapshot, which copies the sequence into an array and is used by all three new members. It gives a second benefit: if the sequence itself throws halfway through, the collection has not been altered yet. The helper also rejects null with an ArgumentNullException naming scales. Passing null straight to the List constructor would also throw, but it would report that constructor's own parameter name, which tells the caller less.

For AddRange I add an overload instead of widening the existing signature. Replacing the array parameter with a sequence would break already compiled callers, and it would change what a null array does, since today it fails when the loop enumerates it. Keeping the array form untouched preserves both. Overload resolution also stays unambiguous: an array argument matches the array form exactly, and a literal null prefers it too, because an array converts to a sequence and not the other way round. One thing still has to be checked: any code that looks AddRange up by name alone through reflection would now find two methods. Designer support probably searches for the array parameter, which is still there.

I build the group members on Add, Insert, Contains and Remove instead of working on the inherited list directly. Those calls lead to the item methods in the base, which probably also tie a scale to its gauge or trigger a redraw. Going around them could leave a scale in the list without that work having been done. The cost is one such step per scale, the same as the array AddRange already pays, and gauges are unlikely to carry enough scales for that to matter.

RemoveRange needs a rule for scales that are not in the collection. I do not want the outcome to depend on how RemoveItem treats an absent entry, so each scale is tested with Contains first and skipped if missing. That also settles duplicates in the input. With A, B, C in the collection and B, B, D passed in, the first B is removed, the second B is no longer present, D never was, and the method returns 1 with A, C left. Returning the count lets a caller notice that some scales were not found without a separate check.

InsertRange leaves index validation to InsertItem, as Insert does, so there is a single place that decides what a valid position is. A consequence is that an empty sequence never reaches InsertItem, so a bad index passes silently in that case; I state this in the documentation because a caller could otherwise assume a check. If one scale is refused partway through, the ones before it stay in place. I do not attempt a rollback, since undoing an insertion would itself go through the base and could have effects of its own, and the array AddRange has the same property.

The overview comment at the top should mention that the sequence members read their input to the end first, since that is behaviour beyond plain forwarding. The file also needs the System namespace for the exception and the generic collections namespace for the sequence type.

Tests should pin down the order after InsertRange at the start, middle and end, and the B, B, D case with its count of 1. They should also pass a lazy filter over the collection to RemoveRange and expect every match to go, and pass a sequence that throws midway and expect an unchanged collection. Finally, a null sequence should give ArgumentNullException from all three members, while a null array passed to AddRange should fail exactly as it does now.

@@ -2,8 +2,11 @@
  * Typed list of linear scales that only a linear gauge can create, through the internal
  * constructor. Each public member forwards to the base's item methods, so adding, inserting,
  * removing, finding and indexing all act on the same inherited list. The indexer casts each entry
- * back to LinearScale.
+ * back to LinearScale. The members that take an arbitrary sequence of scales read it to the end
+ * first and then go through the single-scale members, one entry at a time.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ChartFX.WinForms.Gauge
@@ -31,6 +34,26 @@
 		public void Remove(LinearScale scale)
 		{
 			RemoveItem(scale);
+		}
+
+		/// <summary>
+		///     Removes every scale of the specified sequence that is in this <see cref="LinearScaleCollection" />.
+		///     Scales that are not in the collection are ignored.
+		/// </summary>
+		/// <param name="scales">The scales to remove. The sequence may be drawn from this collection.</param>
+		/// <returns>The number of scales that were removed.</returns>
+		public int RemoveRange(IEnumerable<LinearScale> scales)
+		{
+			int removed = 0;
+			foreach (LinearScale t in TakeSnapshot(scales))
+			{
+				// Also skips the second occurrence of a scale that is listed twice.
+				if (!Contains(t))
+					continue;
+				Remove(t);
+				removed++;
+			}
+			return removed;
 		}
 
 		/// <summary>
@@ -65,6 +88,24 @@
 		}
 
 		/// <summary>
+		///     Inserts the scales of the specified sequence, in their own order, at the specified index.
+		/// </summary>
+		/// <param name="index">
+		///     The zero-based index that the first scale must get. It is not checked when the sequence is empty.
+		/// </param>
+		/// <param name="scales">The scales to insert.</param>
+		public void InsertRange(int index, IEnumerable<LinearScale> scales)
+		{
+			// The position advances with each scale; a fixed one would reverse the sequence.
+			int position = index;
+			foreach (LinearScale t in TakeSnapshot(scales))
+			{
+				Insert(position, t);
+				position++;
+			}
+		}
+
+		/// <summary>
 		///     Adds the elements of the specified array to the end of this collection.
 		/// </summary>
 		/// <param name="scales">An array of <see cref="LinearScale" /> to add to the collection.</param>
@@ -77,6 +118,16 @@
 		}
 
 		/// <summary>
+		///     Adds the scales of the specified sequence to the end of this collection.
+		/// </summary>
+		/// <param name="scales">The scales to add, in the order in which they must appear.</param>
+		public void AddRange(IEnumerable<LinearScale> scales)
+		{
+			foreach (LinearScale t in TakeSnapshot(scales))
+				Add(t);
+		}
+
+		/// <summary>
 		///     Determines whether a specified <see cref="LinearScale" /> is in this
 		///     <see cref="LinearScaleCollection" />
 		/// </summary>
@@ -85,5 +136,14 @@
 		{
 			return ContainsItem(scale);
 		}
+
+		// Reads the whole sequence before the collection changes, so that a query over this very
+		// collection can be passed in and a sequence that throws leaves the collection as it was.
+		private static LinearScale[] TakeSnapshot(IEnumerable<LinearScale> scales)
+		{
+			if (scales == null)
+				throw new ArgumentNullException(nameof(scales));
+			return new List<LinearScale>(scales).ToArray();
+		}
 	}
 }
